The notification tests only partly cover what the class promises. Console output is captured only inside one test, with its own try/finally, so no other test can check what reaches Growl. The unregistered case checks that the failure is logged, but not that nothing is sent. Nothing shows that two notifications each reach a listener exactly once. The minimum-level test never shows that logging resumes once the level is lowered again. I want these cases covered, with console capture reusable the way log capture already is.

The test class already has a helper, Logged, that runs an action under a fresh logger and returns only the text the day's log file gains. Console output has no such helper. NotificationReachesGrowlAndListener builds its own StringWriter, saves Console.Out, redirects it, calls Notify inside try/finally and restores it. That pattern is correct but stuck inside one test, so every other test that wants to look at what the Growl stub prints would have to copy those dozen lines.

That gap shows most in NotifyBeforeRegisterIsOnlyLogged. Its name says the notification is "only logged", but it checks only the first half: that "[Error] Error sending Growl notification" appears in the log. It never checks the second half, that nothing goes out through the stub. A Notify that logged the error and then printed anyway would pass.

So I am adding a Printed helper beside Logged, with the same shape. It takes an Action, redirects Console.Out to a StringWriter, runs the action inside try, restores the original writer in finally, and returns the captured text. The finally matters because Console.Out is static: a throwing action must not leave later tests writing into a dead StringWriter. The comment that explains this is copied from the test into the helper. The file header says notification output "is captured from Console.Out", and I am updating it to say this is done by Printed.

I considered rewriting NotificationReachesGrowlAndListener to use the new helper. Its assertions depend on output.ToString(), and its checks are fine as they stand. I am leaving it alone so no existing check changes. The helper serves the new and sharpened cases.

For the unregistered case, Printed wraps the existing Logged call. Logged returns a string, so I assign it from inside the lambda to a local declared before the call. Then I assert that the printed text holds no "[Growl]". The file documents that prefix as the start of everything the stub prints, so its absence means nothing reached the stub. I am choosing that marker, not the title "Too early". If the logger also has a console sink, its lines follow Serilog's own template and do not carry "[Growl]", so the check should not misfire. The note about the failure being logged rather than thrown now also says it is not sent on. The existing log assertion stays as it is.

The new test, EachNotificationReachesListenerOnce, covers the listener contract beyond a single call. It registers, adds a listener that increments a local counter, and sends two notifications inside Printed: ("First notice", "One") and ("Second notice", "Two"). Under the stub format "[Growl] app: title - text", the output should contain ": First notice - One" and ": Second notice - Two". The first must come before the second, which I check by ordinal IndexOf. The counter must equal 2. With only the present test, a listener that fired only on the first notification would not be caught. This test catches it.

Static state needs some thought, since the header already warns that setup carries over. Listeners added by earlier tests may still be attached to Growler, but each one increments its own closure variable, so they cannot disturb this test's counter. The connector may have been cleared by NotifyBeforeRegisterIsOnlyLogged, which is why the new test calls Register itself, as the existing notification test does. xUnit runs the tests of one class one after another, so the redirection in Printed cannot collide with another test's in this class.

The minimum-level test gets a smaller addition. Inside the action it already sets Warning, logs below and at the level, then sets Information again. Nothing currently shows that this reset takes effect at once. I am adding a Log.Information("after the reset") call after the reset and asserting that the logged text contains it. Take the same sequence today. "below the level" is dropped, "at the level" is written, and the reset goes unobserved. With the extra call, a SetMinimumLevel that only ever raised the level would leave "after the reset" out of the file and fail the test.

For example, run NotifyBeforeRegisterIsOnlyLogged with a cleared connector. Today only `logged` is examined: it must contain the error line, and the console is not captured at all. Under the new version the same run gives a `logged` containing "[Error] Error sending Growl notification" and a `printed` of an empty string, or at most plain log lines. The DoesNotContain("[Growl]") check holds. If Notify wrongly sent output, `printed` would hold "[Growl] ... Too early ..." and the test would fail.

None of this changes production code or loosens any existing check. The header comment and the comment on the unregistered case are the only texts I revise, and each only to match the new helper and assertion.

@@ -1,6 +1,6 @@
 /*
  * Checks logging and Growl notifications through their static entry points. Log output is captured
- * from the day's file by Logged, and notification output is captured from Console.Out. Logger,
+ * from the day's file by Logged, and notification output is captured from Console.Out by Printed. Logger,
  * Growler and Console.Out are static, so one test's setup can carry over into another.
  */
 using System;
@@ -32,6 +32,27 @@
             return File.ReadAllText(Logger.LogFilePath).Substring(start);
         }
 
+        /// <summary>
+        /// What the action writes to Console.Out while it runs.
+        /// </summary>
+        private static string Printed(Action action)
+        {
+            var output = new StringWriter();
+            var original = Console.Out;
+            // The console is restored in finally, so a failing action cannot leave later output
+            // going to the StringWriter.
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void LogWrittenToDailyFile()
         {
@@ -52,10 +73,13 @@
                 Log.Information("below the level");
                 Log.Warning("at the level");
                 Logger.SetMinimumLevel(LogEventLevel.Information);
+                Log.Information("after the reset");
             });
 
             Assert.DoesNotContain("below the level", logged);
             Assert.Contains("at the level", logged);
+            // Lowering the level again also applies at once.
+            Assert.Contains("after the reset", logged);
         }
 
         [Fact]
@@ -86,15 +110,38 @@
         }
 
         [Fact]
+        public void EachNotificationReachesListenerOnce()
+        {
+            var responses = 0;
+            Growler.Register();
+            Growler.AddEventListener((sender, e) => responses++);
+
+            var printed = Printed(() =>
+            {
+                Growler.Notify("First notice", "One");
+                Growler.Notify("Second notice", "Two");
+            });
+
+            // Both notifications go out in order, and the listener counts each of them once.
+            Assert.Contains(": First notice - One", printed);
+            Assert.Contains(": Second notice - Two", printed);
+            Assert.True(printed.IndexOf("First notice", StringComparison.Ordinal) < printed.IndexOf("Second notice", StringComparison.Ordinal));
+            Assert.Equal(2, responses);
+        }
+
+        [Fact]
         public void NotifyBeforeRegisterIsOnlyLogged()
         {
             // Clears the private static connector, which an earlier test may have set, to reach
-            // the unregistered state. The failure is expected to be logged, not thrown.
+            // the unregistered state. The failure is expected to be logged, not thrown or sent on.
             typeof(Growler).GetField("_connector", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 
-            var logged = Logged(() => Growler.Notify("Too early"));
+            string logged = null;
+            var printed = Printed(() => logged = Logged(() => Growler.Notify("Too early")));
 
             Assert.Contains("[Error] Error sending Growl notification", logged);
+            // Nothing reaches the Growl stub, whose lines start with "[Growl]".
+            Assert.DoesNotContain("[Growl]", printed);
         }
     }
 }
